A group of bestankar rows can be linked by a shared tag_sandogh, and one call rewrites every row in that group. There is no way to read a group back, though. A caller cannot show or check which rows a tag-wide update will change without first knowing each id_sanad. Add a read that returns all T_mali rows sharing a given tag_sandogh.

The class has two kinds of tag handling. aup_sanad_bestankar_idsanasandogh writes tag_sandogh onto one row, chosen by id_sanad. aup_sanad_bestankar_id_tag then updates every row whose tag_sandogh matches, setting amount, text and date together. The reads do not match this. Get_sanade_mali and Get_sanade_mali_all_sanad filter by id_vahed, and Get_sanade_mali_id_sanad filters by one id_sanad. None of them filters by tag. So the tag is a grouping key that can be written and used as an update target, but never queried. Before a tag-wide update, a caller cannot list the rows it is about to touch unless it keeps its own record of the id_sanad values it tagged.

I will add one read method that follows the pattern of Get_sanade_mali_id_sanad. It creates a fresh DBHandler, builds the SELECT with string.Format, passes the table name "T_mali" to GetData, and returns the DataSet. It reads T_mali directly rather than V_sanad_mali. That way the WHERE clause is the same one aup_sanad_bestankar_id_tag uses, and the result is exactly the set of rows that update would change. The view filters on id_vahed, and I would only be guessing whether it even exposes tag_sandogh. The argument is an int, like every other key in the file, so it goes into the quoted literal just as id_sanad does, with no Quote call needed. The result is ordered by id_sanad ascending, so the oldest row in the group comes first. The existing list reads use DESC, but those are newest-first listings, not a group view.

One edge case needs noting. Insert_sanad_bedehkar always writes tag_sandogh 0, and Insert_sanad_bestankar writes whatever the caller passes, which may also be 0. Asking for tag 0 therefore returns every untagged row rather than one group. I will not special-case 0. Returning an empty DataSet would give callers a DataSet with no "T_mali" table, unlike every other read here. Adding a hidden filter would also make the read disagree with the update it is meant to preview. Instead, I will state the behaviour in the method's comment.

Some examples. Suppose aup_sanad_bestankar_idsanasandogh(40, 17) and aup_sanad_bestankar_idsanasandogh(41, 17) have run. Today the only way to see those rows is two calls to Get_sanade_mali_id_sanad, and only if the caller remembers 40 and 41. With the new read, passing 17 returns one "T_mali" table holding the rows for id_sanad 40 and then 41. Passing a tag that no row carries returns the table with zero rows. Passing 0 returns all rows that were never tagged.

No existing method changes, so current callers are unaffected. The file header currently says tag_sandogh is only set per row and then used for updates, so I will extend that sentence to mention the new read. A test should tag two rows with the same value and one row with a different value, then check three things: only the first two come back, they come back in id_sanad order, and the table name is "T_mali".

@@ -4,7 +4,8 @@
  * T_mali holds two kinds of row, told apart by type_of_sanad: the bedehkar insert writes 1 and the
  * bestankar insert writes 2, and Get_sanade_mali filters on that value. Text arguments pass
  * through Quote before being placed between single quotes. tag_sandogh can be set on one row by
- * id_sanad and then used to update every row that shares it.
+ * id_sanad and then used to update every row that shares it, and the rows sharing a tag can be
+ * read back as one group before such an update.
  */
 using System;
 using System.Data;
@@ -82,6 +83,17 @@
             Db.SetData(query);
             return 0;
         }
+        public DataSet Get_sanade_mali_tag_sandogh(int tag_sandogh)
+        {
+            DataSet _Data = new DataSet();
+            DBHandler Db = new DBHandler();
+            // Reads T_mali with the same condition as aup_sanad_bestankar_id_tag, so the result is
+            // exactly the set of rows that update would change; ASC puts the lowest id_sanad first.
+            // Insert_sanad_bedehkar writes tag_sandogh 0, so a tag of 0 returns every untagged row
+            // rather than one group.
+            _Data = Db.GetData(string.Format("SELECT * FROM T_mali  WHERE (tag_sandogh = '{0}') ORDER BY id_sanad ASC", tag_sandogh), "T_mali");
+            return _Data;
+        }
         public DataSet Get_sanade_mali(int id_vahed, int type_of_sanad)
         {
             DataSet _Data = new DataSet();
